The aggregation test only proves one layout: three lines with the missing Quantity in the middle and only positive values. Several likely faults would still pass. A missing value in the first or last position could be handled differently, a run of missing values could slip through, and a minimum that starts from zero is never exercised. Nothing checks either that an order whose Quantity is already out of date gets the fresh aggregate rather than a mix with the old number. The aggregation cases should cover these layouts and values.

Today AggregationSkipsChildrenWithoutValue builds a SalesOrder whose Lines hold three OrderLine children with Quantity 4, null and 8, runs the AggregationRuleAction, and compares entity["Quantity"] with 6 for Avg and 4 for Min. The doc comment states the intent: the missing value is skipped rather than counted as zero. The layout is fixed inside the method body, though, so the theory rows can vary only the aggregation type and never the children.

That fixed layout leaves holes. A missing value in the middle is the friendliest position for an implementation. Code that seeds its running minimum or running total from the first child, and only later skips nulls, handles the middle null correctly and fails only when the first child lacks a value. Code that decides whether anything was seen based on the last child would fail only when the null comes last. With a single missing value nobody checks whether two nulls in a row are skipped as well. All the values are positive, so a minimum that starts from zero instead of from the first real value would produce 0. The current Min row of 4 does catch that, but only by accident of the numbers, and no row shows a negative minimum surviving.

So the first step is to lift the three child quantities into the theory data. The method gains three object parameters, first, second and third, and builds the children from them in order. I use object rather than int? so that a null from InlineData passes straight through to Entity, which already receives null for a missing Quantity in the current test. The result stays an int, because the existing assertion compares an int with entity["Quantity"] and the two current rows rely on that.

I pick the rows so that each one except the Min row over -2, null, 8 separates skipping from zero-counting, and so that every average comes out whole. No row then depends on how the action rounds a fractional average, since nothing in the test says how it does. With 4, null and 8 the results stay 6 and 4, the same as today. null, 4, 8 and 4, 8, null move the gap to the front and to the back. null, null, 6 gives 6 for both Avg and Min. If nulls counted as zero it would give an average of 2 and a minimum of 0. -2, null, 8 gives an average of 3 and a minimum of -2. Counted as zero, the average would be 2, but a minimum seeded at zero would still give -2. Each layout has an Avg row and a Min row, which makes ten rows where there were two.

Here is how one input behaves now and after. With Min over null, 4, 8 the current test cannot express the case at all. The new row expects 4, and an action that took its first candidate blindly from the first child would fail it. With Avg over -2, null, 8 the new row expects 3. Counting the null as a zero would give 6 divided by 3, which is 2, and the row would catch that.

Skipping a child should also leave that child alone. An implementation could "skip" by first writing a default of 0 into the child's Quantity and then counting it, or by normalising the child along the way. So after the run I walk the built children and assert that each one created with a null Quantity still reads null. I only assert on the null children. I do not claim anything about how the populated children read back, because the test has no reason to pin that. The check casts each IEntity back to VALRELIOEntity to use the indexer. That cast is safe because the list is filled with the VALRELIOEntity instances that Entity returns, exactly as the current list literal is.

Building the children list now happens in two tests, so I put it in a small private static helper at the end of the class. It takes the OrderLine entity info and a params array of quantities and returns a List<IEntity> in the given order. It only calls Entity the same way the current code does. Keeping it private and inside the class means no other file depends on it, and the name is resolved on the class before the statically imported Fixture members are considered.

The second gap is an order that already carries a Quantity. Every current row starts the order without one. An action that accumulated into the existing value, or kept the existing value when it was smaller, would pass all of today's rows. I add AggregationReplacesAStaleValue. The order starts with Quantity 100, its lines are 4, null and 8, and after the run Quantity must be 6 for Avg and 4 for Min. The 100 is chosen far above both results. Adding to it, averaging it in or preferring it would then show up plainly: a Min that took the order's own value into account would still give 4, but an Avg that folded it in would not give 6. The entity is built with the same paired Entity call the comparison test already uses with five arguments, the entity info and then name and value in turn.

An alternative would be to make the first test take a params array of quantities directly from InlineData. That makes the rows harder to read, and the layout would lose its fixed width of three. Three children are enough to put a gap first, in the middle and last, so I keep three explicit parameters. I also considered adding Max or Sum rows. The test only shows the Avg and Min members of AggregationType, and the point here is the handling of missing and negative values rather than the list of operations, so I leave other aggregation types out.

Comments have to follow. The file header says aggregation cases cover how children without a value are treated. It should now also mention where those children sit, negative values and an already stale total, and I rewrap the paragraph to keep the same width. The class summary speaks of aggregation over missing values and gains negative and stale values. The theory's own summary is rewritten. It lists the layouts, explains why -2 and 8 are there, and notes that a child without a value keeps no value. Its old claim, that the middle child has no Quantity, would otherwise be false for most of the rows.

Nothing outside the aggregation tests changes. The number range, culture, comparison and custom rule cases stay as they are. The two original rows survive unchanged in meaning as the 4, null, 8 layout, so no existing check is loosened. The test still clears nothing static, because the aggregation tests never touch DataContextManager.RequestContext.

Once these rows are in, the tests pin down several points. Nulls are skipped in every position and in runs. The minimum comes from real values and can be negative. The average divides by the number of children that have a value. Skipped children are not written to. The result replaces whatever the parent held before.

@@ -2,8 +2,9 @@
  * Each theory pins an edge case of one rule action. The number range cases cover open, closed,
  * unbound, negated and empty ranges. Other cases cover which culture picks the message and the
  * alias, how values of either type are compared, and how aggregation treats children without a
- * value. The last case covers a custom rule whose type name lacks an assembly. Each case registers
- * its own entity type through Fixture, and a null message stands for no recorded result.
+ * value wherever they sit, negative values and a total that is already stale. The last case
+ * covers a custom rule whose type name lacks an assembly. Each case registers its own entity
+ * type through Fixture, and a null message stands for no recorded result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The rules that the jobs rest on: ranges and their messages, the message culture, string
-    /// comparison, aggregation over missing values and the custom rule's type name.
+    /// comparison, aggregation over missing, negative and stale values and the custom rule's type
+    /// name.
     /// </summary>
     public class RuleTests
     {
@@ -101,18 +103,58 @@
         }
 
         /// <summary>
-        /// The middle child has no Quantity. The average of 4 and 8 is 6, and the minimum is 4, so
-        /// the missing value is skipped rather than counted as zero.
+        /// A child without Quantity is skipped rather than counted as zero, wherever it sits among
+        /// the children: first, in the middle, last, or next to another child without a value.
+        /// The average of 4 and 8 is 6 and the minimum is 4 in each layout. With -2 and 8 the
+        /// average is 3 and the minimum is -2, so the minimum does not start from zero. Every
+        /// average is whole, so no row rests on rounding. A child without a value still has none
+        /// after the run.
+        /// </summary>
+        [Theory]
+        [InlineData(AggregationType.Avg, 4, null, 8, 6)]
+        [InlineData(AggregationType.Min, 4, null, 8, 4)]
+        [InlineData(AggregationType.Avg, null, 4, 8, 6)]
+        [InlineData(AggregationType.Min, null, 4, 8, 4)]
+        [InlineData(AggregationType.Avg, 4, 8, null, 6)]
+        [InlineData(AggregationType.Min, 4, 8, null, 4)]
+        [InlineData(AggregationType.Avg, null, null, 6, 6)]
+        [InlineData(AggregationType.Min, null, null, 6, 6)]
+        [InlineData(AggregationType.Avg, -2, null, 8, 3)]
+        [InlineData(AggregationType.Min, -2, null, 8, -2)]
+        public void AggregationSkipsChildrenWithoutValue(AggregationType aggregationType, object first, object second, object third, int result)
+        {
+            AggregationRuleInfo rule = new AggregationRuleInfo { LinkPropertyName = "Lines", AggregationType = aggregationType, AggregationPropertyName = "Quantity" };
+            PersistentEntityInfo line = Register("OrderLine", Property("Quantity", typeof(int), "Quantity"));
+            PersistentEntityInfo order = Register("SalesOrder", Property("Quantity", typeof(int), "Quantity", rule));
+            object[] quantities = { first, second, third };
+            List<IEntity> lines = Lines(line, quantities);
+            VALRELIOEntity entity = Entity(order, "Lines", lines);
+
+            Run(new AggregationRuleAction(rule), entity);
+            Assert.Equal(result, entity["Quantity"]);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (quantities[i] == null)
+                {
+                    // Skipping must not write a zero or any other value back into the child.
+                    Assert.Null(((VALRELIOEntity)lines[i])["Quantity"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order already carries a Quantity of 100 that no longer matches its lines. The run
+        /// replaces it with the aggregate of 4 and 8 rather than adding to it or keeping it.
         /// </summary>
         [Theory]
         [InlineData(AggregationType.Avg, 6)]
         [InlineData(AggregationType.Min, 4)]
-        public void AggregationSkipsChildrenWithoutValue(AggregationType aggregationType, int result)
+        public void AggregationReplacesAStaleValue(AggregationType aggregationType, int result)
         {
             AggregationRuleInfo rule = new AggregationRuleInfo { LinkPropertyName = "Lines", AggregationType = aggregationType, AggregationPropertyName = "Quantity" };
             PersistentEntityInfo line = Register("OrderLine", Property("Quantity", typeof(int), "Quantity"));
             PersistentEntityInfo order = Register("SalesOrder", Property("Quantity", typeof(int), "Quantity", rule));
-            VALRELIOEntity entity = Entity(order, "Lines", new List<IEntity> { Entity(line, "Quantity", 4), Entity(line, "Quantity", null), Entity(line, "Quantity", 8) });
+            VALRELIOEntity entity = Entity(order, "Quantity", 100, "Lines", Lines(line, 4, null, 8));
 
             Run(new AggregationRuleAction(rule), entity);
             Assert.Equal(result, entity["Quantity"]);
@@ -129,5 +171,19 @@
 
             Assert.Empty(Run(new CustomRuleAction(rule), Entity(customer, "Age", 17)));
         }
+
+        /// <summary>
+        /// Builds one child per quantity, in the given order. A null quantity stands for a child
+        /// without a value.
+        /// </summary>
+        private static List<IEntity> Lines(PersistentEntityInfo line, params object[] quantities)
+        {
+            List<IEntity> lines = new List<IEntity>();
+            foreach (object quantity in quantities)
+            {
+                lines.Add(Entity(line, "Quantity", quantity));
+            }
+            return lines;
+        }
     }
 }
